The rule that pulls an out-of-range current city back to the last record slot is written out twice in the save record, once for reading and once for writing, and the start-up code repeats the "0 means enabled" test for music and for sound effects. State each rule once, so that reading and writing, or the two sound settings, cannot drift apart. Behaviour and saved data must stay exactly as they are.

GetRecordCount carries the same conditional assignment in its getter and its setter. When currentCityID is at or past recordCount.Count, it becomes recordCount.Count - 1, and the result is stored back before the list is indexed. Only the getter explains this. If someone adjusts the bound in one accessor and forgets the other, a read and a write for the same city land in different slots. The start-up code has a smaller form of the same problem: music and soundEffects are each fetched through the full instance.dataService.playerData chain and each compared with 0, with a comment holding the two together.

I move the clamp into one private method on PlayerData that corrects currentCityID and returns it, so both accessors index with its result. Using Mathf.Min at both sites would shorten the lines but still leave the rule in two places. The write-back is a visible side effect on a public field, so I keep it; returning a clamped index without storing it would be tidier but would change what ends up in currentCityID. I also make the helper a method and not a property, because PlayerData is serializable and some serializers pick up properties. The saved shape should not depend on this cleanup.

For the sound settings, a small static helper in Game answers whether a saved value means enabled, and Start reads the player data into a local once. I keep going through instance, since Awake assigns it and there is no need to alter which object is consulted. The playerData getter is probably a plain accessor, so reading it once instead of twice should make no difference, but that is worth a quick check in DataService. Other code writes 0 into these fields directly, which is why the int representation stays.

Take three slots holding 4, 7 and 9 with currentCityID at 5. Today the getter sets currentCityID to 2 and returns 9; with the helper, 5 >= 3 holds, currentCityID becomes 2 and the result is 9 again. With currentCityID at 1, neither form changes the field and both return 7. Assigning 10 while the id is 5 stores 10 in the last slot and leaves the id at 2 either way. A saved music value of 0 passes true to SetBackgroundMusic and 1 passes false, before and after.

The awkward inputs keep their outcome as well. An empty list still drives currentCityID to -1 and then fails on the index, and a negative id is still not raised to 0. I leave both alone, because changing them would be a behaviour decision and not a cleanup. DataService compares GetRecordCount with the landmark count of the current map, so a test should pin the returned value and the corrected currentCityID together, for an id in range, one equal to the slot count and one beyond it, through both the getter and the setter.

@@ -64,19 +64,26 @@
 
 		public int GetRecordCount {
             get {
-                // Clamps currentCityID to the last slot before indexing, and writes the clamped
-                // value back. For example, with 3 slots and currentCityID 5, the getter sets it to
-                // 2 and returns recordCount[2].
-                currentCityID = currentCityID >= recordCount.Count ? recordCount.Count - 1 : currentCityID;
-                return recordCount[currentCityID];
+                return recordCount[ClampCityID()];
             }
 
             set
             {
-                currentCityID = currentCityID >= recordCount.Count ? recordCount.Count - 1 : currentCityID;
-                recordCount[currentCityID] = value;
+                recordCount[ClampCityID()] = value;
+            }
+        }
 
+        /// <summary>
+        /// Clamps currentCityID to the last record slot, writes the clamped value back and
+        /// returns it. For example, with 3 slots and currentCityID 5, it becomes 2.
+        /// </summary>
+        private int ClampCityID()
+        {
+            if (currentCityID >= recordCount.Count)
+            {
+                currentCityID = recordCount.Count - 1;
             }
+            return currentCityID;
         }
 	}
 
@@ -117,10 +124,19 @@
 			Manager<UIManager>.Instance.OpenUI(EnumUI.LoadingPanel);
 			soundMgr.PlayBackgroundMusic(Manager<ResManager>.Instance.LoadAudio("music/BGM"), true);
 
-			// A saved value of 0 means enabled, for both music and sound effects.
-			soundMgr.SetBackgroundMusic(instance.dataService.playerData.music == 0);
-			soundMgr.SetEffectSound(instance.dataService.playerData.soundEffects == 0);
+			var playerData = instance.dataService.playerData;
+			soundMgr.SetBackgroundMusic(IsSettingOn(playerData.music));
+			soundMgr.SetEffectSound(IsSettingOn(playerData.soundEffects));
 		}
+
+		/// <summary>
+		/// A saved value of 0 means enabled, for both music and sound effects.
+		/// </summary>
+		private static bool IsSettingOn(int savedValue)
+		{
+			return savedValue == 0;
+		}
+
         private void Awake()
 		{
 			_instance = this;
